Submitting a TORVALIX job for approval from its summary row always reports that the user has moved on, so the page holding the summary can close. That happens even when nobody listens to the request, when the page turns the job down, or while the user is still looking at a confirmation. The row should report this only when the user really was handed on. A page needs to be able to put its answer off and give it later, yes or no. Until then the row shows that it is waiting and cannot be submitted again. Pages that give no answer keep today's behaviour, provided they listen.

The submit command runs SubmitForApproval, which does two things in a row: it raises SubmitTorvalixForApprovalRequested with the row as argument, and then it calls OnNavigated. Nothing links the two. The comment on OnNavigated promises that it is called after the row has handed the user on to another view, but the code calls it after the event has returned, which is a much weaker fact.

There are three ways for that promise to break. With no subscriber, the null-conditional call on the event does nothing and OnNavigated still runs, so a holding page may close with nothing opened in its place. With a subscriber that refuses the job or whose user says no, OnNavigated runs just the same. With a subscriber that asks its question without blocking, control comes back while the question is open, and OnNavigated runs before there is any answer. The event's own comment says that the page confirms first, so a negative or late answer is part of normal use.

I know of two users of this class. The crew summary subscribes to the event, and its handler looks at whether RiskFactorCount is at least 3 before it builds something from JobDetailsId and VesselId. What it does on either side of that check I would have to look up, but a confirmation is probably involved. The linked service details build rows from a list in one expression that attaches no handler there; whether one is attached later still has to be checked. If not, those rows are exactly the case without a subscriber.

The obvious cure would be an event whose handler returns a bool, or which passes an arguments object. Both change the delegate type, and the crew handler, a void method taking the row, would stop compiling. A plain return value would not help with a question that is answered after the handler has returned either. Since the handler already receives the row, the row is the natural place to give the answer to. So I keep the event as it is and put two methods on the row: DeferSubmitForApproval, which says that the answer comes later, and CompleteSubmitForApproval, which gives it as a bool.

The row then needs to know where a request stands. Three states are enough: Idle, Requested while the handlers run, and Deferred once a page has put its answer off. A single flag would not do, because after the handlers return I must tell a page that said nothing from one that asked for time. The first has to count as a yes, since that is what existing handlers rely on; the second must leave the row waiting.

Take a row with RiskFactorCount 3 whose handler decides against the submission. Under the present lines the event is raised, the handler returns, and OnNavigated runs once. Under the new lines the handler can call CompleteSubmitForApproval(false); the state goes from Requested to Idle, the check after the event finds Idle, and OnNavigated does not run at all. If the same handler simply returns, the state is still Requested, the row completes itself with true, and OnNavigated runs once, right after the handlers, as today.

Now take a page that opens a question and returns. Today OnNavigated runs immediately, whatever the user says afterwards. With the new lines the handler calls DeferSubmitForApproval before it returns, the state is Deferred, and nothing further happens. A later CompleteSubmitForApproval(true) runs OnNavigated at that point, while false only releases the row. A second answer finds the row Idle and is ignored, so one press can never report navigation twice.

While a request is open, the command must not start another one, otherwise a second press would raise the event again with the first question still on screen. I give the RelayCommand a condition on IsSubmitForApprovalPending and raise its change notification whenever that value flips. The property is public and announces its own changes, so a view can bind to it. Moving from Requested to Deferred does not flip it, so no notification goes out for that step.

For a row without any subscriber I return before touching the state, so OnNavigated stays silent. I considered disabling the command there as well, but handlers are attached after construction, so the condition would have to follow every subscription through custom accessors. It would also change how those rows look before I know whether they get a handler elsewhere. Leaving the press without effect is the smaller step and already removes the false report.

If a handler throws, the present code lets the exception through and never reaches OnNavigated. That has to stay, but the new state must not remain at Requested or Deferred, or the row would be blocked for good. So I catch, return to Idle and rethrow. The exception reaches the caller as before and the row can be used again.

Cleanup needs care too, because a page may clean up the row inside its handler or while a question is open. It already drops the subscribers, OnNavigated and the command. I return the state to Idle after OnNavigated is cleared and before the command is released, so a button still bound to that command hears about the change. A late answer then finds nothing pending. When cleanup happens inside the handler, the check after the event sees Idle and does nothing, which matches today's result, since OnNavigated is null by then.

Tests should pin down that a silent handler still yields exactly one OnNavigated call, that no subscriber yields none, and that an immediate false yields none. For a deferred request they should check that the command cannot execute until the answer arrives, that true reports once and false not at all, and that a second answer has no effect. A throwing handler should leave the row submittable, and an answer after Cleanup should do nothing. Pages that show a confirmation only benefit once they use the two methods; until then they behave as they do now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A TORVALIX job of a vessel as the TORVALIX summaries list it (status, risk factor, approval);
-    /// its submit command asks the page to send the job for approval.
+    /// its submit command asks the page to send the job for approval and waits for the answer when
+    /// the page puts it off.
     /// </summary>
     public class VesselTorvalixSummaryDetailsViewModel : BaseEntityWrapper<VesselTorvalixSummaryDetails>
     {
@@ -82,31 +83,107 @@
 
         #region Submit For Approval
 
+        private enum SubmitForApprovalState
+        {
+            Idle,
+            Requested,
+            Deferred
+        }
+
         private RelayCommand _submitForApprovalCommand;
+        private SubmitForApprovalState _submitForApprovalState = SubmitForApprovalState.Idle;
 
         /// <summary>
         /// Raised by <see cref="SubmitForApprovalCommand"/>; the page confirms and opens the approvers.
+        /// A handler that returns without <see cref="DeferSubmitForApproval"/> or
+        /// <see cref="CompleteSubmitForApproval"/> counts as having handed the user on.
         /// </summary>
         public event Action<VesselTorvalixSummaryDetailsViewModel> SubmitTorvalixForApprovalRequested;
 
         /// <summary>
         /// Called after the row has handed the user on to another view, so the page holding the
-        /// summary can close.
+        /// summary can close. Not called when nobody handles the request or the user stays.
         /// </summary>
         public Action OnNavigated { get; set; }
 
-        public RelayCommand SubmitForApprovalCommand => _submitForApprovalCommand ?? (_submitForApprovalCommand = new RelayCommand(SubmitForApproval));
+        /// <summary>
+        /// True while a submit request of this row has no answer yet; the command is disabled meanwhile.
+        /// </summary>
+        public bool IsSubmitForApprovalPending => _submitForApprovalState != SubmitForApprovalState.Idle;
+
+        public RelayCommand SubmitForApprovalCommand => _submitForApprovalCommand ?? (_submitForApprovalCommand = new RelayCommand(SubmitForApproval, () => !IsSubmitForApprovalPending));
+
+        /// <summary>
+        /// Called by a handler of the request, before it returns, when its answer comes later.
+        /// </summary>
+        public void DeferSubmitForApproval()
+        {
+            if (_submitForApprovalState == SubmitForApprovalState.Requested)
+            {
+                SetSubmitForApprovalState(SubmitForApprovalState.Deferred);
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending request: true when the user was handed on to another view, false when
+        /// the user stays. Without a pending request it does nothing.
+        /// </summary>
+        public void CompleteSubmitForApproval(bool handedOn)
+        {
+            if (!IsSubmitForApprovalPending)
+            {
+                return;
+            }
+
+            SetSubmitForApprovalState(SubmitForApprovalState.Idle);
+            if (handedOn)
+            {
+                OnNavigated?.Invoke();
+            }
+        }
 
         private void SubmitForApproval()
         {
-            SubmitTorvalixForApprovalRequested?.Invoke(this);
-            OnNavigated?.Invoke();
+            var requested = SubmitTorvalixForApprovalRequested;
+            if (requested == null)
+            {
+                return;
+            }
+
+            SetSubmitForApprovalState(SubmitForApprovalState.Requested);
+            try
+            {
+                requested(this);
+            }
+            catch
+            {
+                SetSubmitForApprovalState(SubmitForApprovalState.Idle);
+                throw;
+            }
+
+            // No answer and no deferral: the handler has handed the user on.
+            if (_submitForApprovalState == SubmitForApprovalState.Requested)
+            {
+                CompleteSubmitForApproval(true);
+            }
+        }
+
+        private void SetSubmitForApprovalState(SubmitForApprovalState state)
+        {
+            var wasPending = IsSubmitForApprovalPending;
+            _submitForApprovalState = state;
+            if (wasPending != IsSubmitForApprovalPending)
+            {
+                RaisePropertyChanged(() => IsSubmitForApprovalPending);
+                _submitForApprovalCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Cleanup()
         {
             SubmitTorvalixForApprovalRequested = null;
             OnNavigated = null;
+            SetSubmitForApprovalState(SubmitForApprovalState.Idle);
             _submitForApprovalCommand = null;
             base.Cleanup();
         }
